When the contact store add-in fails, the host gets almost nothing to work with. A missing contact, a contact from another database and an unavailable People app all surface as a bare HRESULT with the runtime's generic text. A failure while opening the store comes back wrapped in an AggregateException. Failures while creating or opening a contact carry no hint of which step broke, and nothing is logged. Each failure should say what went wrong and with which contact or database. The HRESULTs the host already tests for must stay the same, and store failures should be logged.

Today every refusal in this class goes through Marshal.GetExceptionForHR. GetContactByEntryID throws E_FAIL (0x80004005) when no cached contact has the entry id. IsContactFromOwnInformationStore throws E_FAIL when EntryIDDB is not DB_ID. IsContactInspectorAvailable throws HRESULT -1 when AreContactsAvailable is false. The runtime turns these into COMExceptions whose message is only the stock "Error HRESULT … has been returned" text. The entry id, the foreign database id and the reason for the missing inspector are all known at the throw site, and all of them are lost.

The asynchronous paths have a different problem. Init blocks with Task.Run(...).Wait(), so anything that Store.Init or Store.LoadAsync throws reaches the host as an AggregateException. Its HResult is the generic runtime one, not that of the real cause, and the message just says that one or more errors occurred. CreateContact and OpenContact already use GetAwaiter().GetResult(), so they rethrow the store's own exception. That exception does not say whether creating or opening failed, and none of these failures are logged, even though the class logs during Init.

I want to keep every HRESULT the host can see today and attach a message to it. The constructor new COMException(message, hr) does exactly that. The exception type stays COMException, as GetExceptionForHR gives for these codes, and only the text gets better. A small Failure(hr, message) helper keeps the call sites short. E_FAIL gets a named constant so the hex literal is not repeated.

For the contact casts I also want a useful message. The plain (IECOMContact4)pContact cast throws InvalidCastException for a foreign object. That exception's HResult is 0x80004002, the same value as E_NOINTERFACE. So an AsContact helper that refuses a non-null object of the wrong type with E_NOINTERFACE gives the host the same code, plus the name of the call. A null pContact passes through the helper as null, just as the cast did, so the later member access still fails the way it does today. I do not want to add a null guard that changes which HRESULT a null gives.

In GetContactByEntryID the conversion has to stay after the lookup. A missing contact that also came with a bad object reports E_FAIL now, and it should keep reporting E_FAIL. Converting first would turn that into E_NOINTERFACE. In CreateContact and OpenContact I convert outside the Task.Run. A wrong type then comes out as its own clear error and is not wrapped a second time as a store failure.

For the store calls I add RunStoreCall(action, task). It waits with GetAwaiter().GetResult(), so the first real exception comes out unwrapped rather than as an AggregateException. It logs the action with the full exception through _log.Error(string), the same string form the class already uses with Info. Then it throws a COMException that names the action and carries the cause's HResult, so a cancellation, an access denial or a runtime error keeps its code. Init, CreateContact and OpenContact all go through it. The helper takes a Task and not a delegate, so each call site keeps its own Task.Run. That compiles whatever CreateContact and OpenContact return, which is probably a Task, though I still have to check that.

I thought about logging inside Failure as well, but decided against it. IsContactFromOwnInformationStore is a membership test that the host probably calls for contacts from all databases. Throwing there is ordinary control flow, and logging an error each time would flood the log. Only real store failures get logged.

Here is a first example. GetContactByEntryID is called with "abc" and no cached contact has that entry id. Today the host receives a COMException with HResult 0x80004005 and the generic E_FAIL text. After the change it receives the same HResult with the message "No contact with entry id 'abc' in the Windows contact store.". IsContactFromOwnInformationStore with a contact whose EntryIDDB is "DB12" still throws 0x80004005, now with "The contact belongs to database 'DB12', not to 'DB38'.".

A second example covers Init. Suppose LoadAsync throws an UnauthorizedAccessException, whose HResult is 0x80070005. Today the host gets an AggregateException with the generic runtime HResult. After the change the error is logged, and the host gets a COMException with 0x80070005 and "Opening the Windows contact store failed: " followed by the original message. A caller can see this difference, since the HRESULT returned from Init becomes the real one, and the task does not say so. CreateContact and OpenContact keep their HRESULTs but now raise COMException instead of the store's own exception type, with a message that names the step.

There are some edge cases. Store is still assigned before the wait in Init, so if opening fails, Exit still closes whatever was created, as before. IsContactInspectorAvailable keeps HRESULT -1 and explains that the People app does not handle ms-people, which matches the existing comment. GetAddInSystemInformations does not change. The Init summary gets a sentence about how failures are reported.

A test should check several things. A missing entry id gives HResult 0x80004005 with the id in the message. A foreign EntryIDDB gives the same code with both database ids in the message. A non-contact object gives 0x80004002. A faulted store task in CreateContact gives a COMException whose HResult equals the inner exception's HResult and whose message starts with the action. It should also check that a successful call still returns normally. Only existing imports are needed, since COMException lives in System.Runtime.InteropServices and Task in System.Threading.Tasks.

@@ -20,6 +20,8 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
         private const string CategoryGUID = "{670679F1-B7B9-4D4B-9206-F6C5F0189CBD}";
         internal const string DB_ID = "DB38";
+        private const int E_FAIL = unchecked((int)0x80004005);
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         internal WindowsContactsStore Store { get; private set; }
 
@@ -90,18 +92,19 @@
 
         /// <summary>
         /// Returns when the store is opened and its contacts are read. The awaits run off the
-        /// caller's thread, so they never wait for it.
+        /// caller's thread, so they never wait for it. A failure is logged and reaches the host as a
+        /// COMException that names the step and keeps the HRESULT of its cause.
         /// </summary>
         void ICOMAddInDatabase.Init()
         {
             _log.Info("Init");
             _log.Info(string.Format("Translations.LoadTranslation: {0}", Translations.LoadTranslation()));
             Store = new WindowsContactsStore();
-            Task.Run(async () =>
+            RunStoreCall("Opening the Windows contact store", Task.Run(async () =>
             {
                 await Store.Init();
                 await Store.LoadAsync();
-            }).Wait();
+            }));
         }
 
         int ICOMAddInDatabase.IsConfigurable()
@@ -135,14 +138,15 @@
         {
             var found = Store.FirstOrDefault(x => x.EntryID == bstrEntryID);
             if (found == null)
-                throw Marshal.GetExceptionForHR(unchecked((int)0x80004005));
-            found.CopyTo((IECOMContact4)pContact);
+                throw Failure(E_FAIL, string.Format("No contact with entry id '{0}' in the Windows contact store.", bstrEntryID));
+            found.CopyTo(AsContact(pContact, "GetContactByEntryID"));
         }
 
         void ICOMDatabaseContactBase.IsContactFromOwnInformationStore(object pContact)
         {
-            if (((IECOMContact4)pContact).EntryIDDB != DB_ID)
-                throw Marshal.GetExceptionForHR(unchecked((int)0x80004005));
+            var entryIDDB = AsContact(pContact, "IsContactFromOwnInformationStore").EntryIDDB;
+            if (entryIDDB != DB_ID)
+                throw Failure(E_FAIL, string.Format("The contact belongs to database '{0}', not to '{1}'.", entryIDDB, DB_ID));
         }
 
         #endregion
@@ -151,7 +155,8 @@
 
         void ICOMDatabaseContactInspector.CreateContact(object pContact, string bstrFolderEntryID, string bstrFolderStoreID, ICOMDatabaseItemEvents pEventSinkHandler)
         {
-            Task.Run(() => Store.CreateContact((IECOMContact4)pContact)).GetAwaiter().GetResult();
+            var contact = AsContact(pContact, "CreateContact");
+            RunStoreCall("Creating the contact in the People app", Task.Run(() => Store.CreateContact(contact)));
         }
 
         void ICOMDatabaseContactInspector.IsContactFieldAvailable(uint ulPropertyTag, string bstrFolderEntryID, string bstrFolderStoreID) { }
@@ -163,12 +168,53 @@
         void ICOMDatabaseContactInspector.IsContactInspectorAvailable()
         {
             if (!Store.AreContactsAvailable)
-                throw Marshal.GetExceptionForHR(-1);
+                throw Failure(-1, "The People app does not handle ms-people, so contacts cannot be shown.");
         }
 
         void ICOMDatabaseContactInspector.OpenContact(object pContact, ICOMDatabaseItemEvents pEventSinkHandler)
         {
-            Task.Run(() => Store.OpenContact(((IECOMContact4)pContact).EntryID)).GetAwaiter().GetResult();
+            var contact = AsContact(pContact, "OpenContact");
+            RunStoreCall("Opening the contact in the People app", Task.Run(() => Store.OpenContact(contact.EntryID)));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A COMException that keeps the HRESULT the host tests for and tells what went wrong.
+        /// </summary>
+        private static COMException Failure(int hr, string message)
+        {
+            return new COMException(message, hr);
+        }
+
+        /// <summary>
+        /// The host's contact as IECOMContact4; an object of another type is refused with
+        /// E_NOINTERFACE, the HRESULT the plain cast gave, and a message naming the call.
+        /// </summary>
+        private static IECOMContact4 AsContact(object pContact, string caller)
+        {
+            if (pContact != null && !(pContact is IECOMContact4))
+                throw Failure(E_NOINTERFACE, string.Format("{0}: the contact passed by the host does not implement IECOMContact4.", caller));
+            return (IECOMContact4)pContact;
+        }
+
+        /// <summary>
+        /// Waits for a store call. The first failure comes out unwrapped, is logged and reaches the
+        /// host as a COMException that names the step and keeps the HRESULT of its cause.
+        /// </summary>
+        private static void RunStoreCall(string action, Task call)
+        {
+            try
+            {
+                call.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("{0} failed: {1}", action, ex));
+                throw Failure(ex.HResult, string.Format("{0} failed: {1}", action, ex.Message));
+            }
         }
 
         #endregion
